The wiring drawing puts some transmission lines in the wrong place and misjudges how low the drawing reaches. When an indoor unit has no link from its left neighbour but the next unit falls in another row, its continuation run and label start from the top of the sheet instead of from the unit. The HrFlag 2 drop from the outdoor unit, the end of the normal outdoor-to-indoor line and the junction box outline are also left out of the recorded lowest position. Runs should start at their unit, everything named here should count, and other coordinates must stay as they are.

The indoor-to-indoor routine draws its lines by juggling four integers. It sets x1 and y1, computes tmpX and tmpY, draws, then copies tmpX and tmpY back into x1 and y1 for the next piece. That works while one route follows another, but it also means the pair carries meaning between blocks that are only loosely connected, and that is where the first fault sits.

The run that continues into the next row takes its start from tmpX and tmpY. The comment there admits what they hold: the end of the link above, or 0 if that block was skipped. Both variables are initialised to 0, so when the left-hand link is skipped and the orders still fall in different rows, the run starts at height 0. The line then crosses the top of the sheet and its label goes with it, far from the unit it belongs to.

Some numbers make this concrete. Take gi_Indr_BiasX 50, column 2, gi_IndrBitwn_X 100, gi_RC_TrnsX 10, gi_Indr_TrnsX 5, gi_Indr_TrnsY 10, posY 400, gi_Indr_Height 90 and an HrFlag other than 2, with consecutive orders. If the link is drawn, it ends at 260, 490, and the run goes from 360, 490 to 365, 500 and then right to gi_PW_TotalVerX. If the link is skipped, the same code starts at 100, 0, drops to 105, 10 and runs right at height 10.

The root cause is that the end of the link is really a property of the unit, not of the link. It depends on the column, the fixed offsets and the unit's bottom edge, and none of that needs a link to exist. So I compute it once at the start of the routine as unitX and unitY, including the junction box width for HrFlag 2. The link finishes there and the wrapping run is measured from there. In the example both situations now give 360, 490 and then 365, 500.

For the case that already works, the coordinates have to be identical, and they are. The old link went down by gi_Indr_TrnsY and back up by the same amount, so it ended at posY plus gi_Indr_Height, which is unitY. Horizontally it stopped gi_Indr_TrnsX short and then added gi_Indr_TrnsX, which gives unitX. The extra column spacing for consecutive orders stays, because nothing in these lines says that it is wrong.

A smaller repair would be to initialise tmpX and tmpY to the terminal position instead of 0. I prefer not to, because the run would still depend on whichever block last wrote those variables, and the next person to insert a segment could break it again. With a named terminal and no shared temporaries, the dependency disappears.

Once the temporaries are gone, each piece of a route can be a single call. I add a small private method that draws from the current point to a given end, moves the current point there and raises gi_Draw_PosY_Max if the end is lower. It keeps the fixed 3, 1, false arguments that every segment in this routine passes to DXF_WideLine. I deliberately do not generalise it to other line styles: the outdoor routes use different values and even mix the last flag within one route, so a wider signature would buy little.

The incoming run for the first column of a later row gets the same treatment. Its label height, its horizontal and its final rise all derive from unitY plus tmpPosy, so the height is set once and used for the label and the line alike. The end column keeps its own calculation from gi_Indr_BiasX, since with HrFlag 2 it aims at the last column rather than the first. For four units, gi_IndrBitwn_X 100 and gi_JuncBox_Width 80, with the other values as above, the run stops at 435 and rises to 440, which is what the present expressions give.

The second fault concerns gi_Draw_PosY_Max. In the HrFlag 2 route from the outdoor unit, the check comes right after the horizontal piece, and then a further vertical drops by tmptrans without being counted. If the horizontal lies at 300 and tmptrans is 50, the line reaches 350 while the recorded value may stay at 300. I move the check after that last vertical, so it records 350. For a positive tmptrans the horizontal is always higher than the end, so one check is enough.

The normal outdoor-to-indoor route has a milder version of the same gap. It checks the level before its last slanted piece, but that piece ends at posY plus gi_Indr_Height, which is worked out independently of the level before it. When the target is lower than that level, say 490 against 484, the end goes uncounted. Here I keep the existing check and add one after the last piece, because either of the two levels can be the lower one.

The junction box outline is drawn without touching gi_Draw_PosY_Max at all. Counting posY plus gi_JuncBox_Height right after the outline covers the box itself, whatever is drawn from it afterwards. With posY 400 and a box height of 90 that contributes 490. I use the plain one-line comparison that these routines already use for the maximum, so it reads like its surroundings.

For callers nothing changes in how the methods are invoked. The FM network code calls the indoor-to-indoor method, and the ML network code calls the outdoor route and the junction box; all signatures stay as they are. What a caller can notice is a larger gi_Draw_PosY_Max in the cases above. That value probably decides how much sheet is kept, so a drawing that used to be cut close may come out slightly taller, which is the point. It still has to be checked that no consumer relies on the smaller figure.

One edge deserves a second look: with the left link skipped and non-consecutive orders, the run now begins exactly at the unit's terminal, at 260, 490 in the example, where it used to begin at 0, 0. Nothing is added to gi_Draw_PosY_Max by the rising ends in the normal case, because with a positive gi_Indr_TrnsY they finish above the horizontal that has just been counted.

A test should record the coordinates passed to the line helper. It should pin the link and run for an ordinary wrapping unit, so that those numbers cannot move, and then the same unit with the link skipped, expecting the same run. Further cases should cover a later row with and without HrFlag 2, the recorded maximum after an HrFlag 2 outdoor route, a normal route whose end is lower than its last horizontal, and a junction box drawn when the maximum starts at 0.

@@ -45,8 +45,12 @@
 
             int x1 = 0;
             int y1 = 0;
-            int tmpX = 0;
-            int tmpY = 0;
+
+            // The unit's own terminal, found from its column in the row. The incoming link ends
+            // here, and a run that wraps into the next row is measured from here.
+            int unitX = gi_Indr_BiasX + wi_DrawIndex * gi_IndrBitwn_X + gi_RC_TrnsX;
+            if (HrFlag == 2) { unitX += gi_JuncBox_Width; }
+            int unitY = posY + gi_Indr_Height;
 
 
             if (g_IndrUnitW.Length > 0)
@@ -84,30 +88,13 @@
                     }
 
                     // The link has three segments: a diagonal down by gi_Indr_TrnsY below the unit
-                    // bottom, a horizontal run, and a diagonal back up by the same amount. The
-                    // link therefore ends at the same y it started from.
-                    y1 = posY + gi_Indr_Height;
-                    tmpX = x1 + gi_Indr_TrnsX;
-                    tmpY = y1 + gi_Indr_TrnsY;
-                    DXF_WideLine(x1, y1, tmpX, tmpY, 3, 1, false);
-
-                
-                    x1 = tmpX;
-                    y1 = tmpY;
-                    // The end is computed from the column index, not from posX. With gi_Indr_BiasX
-                    // 50, column 2, gi_IndrBitwn_X 100, gi_RC_TrnsX 10 and gi_Indr_TrnsX 5, the
-                    // horizontal stops at 255 and the rising diagonal lands at 260.
-                    tmpX = gi_Indr_BiasX + wi_DrawIndex * gi_IndrBitwn_X + gi_RC_TrnsX - gi_Indr_TrnsX;
-                    if (HrFlag == 2) { tmpX += gi_JuncBox_Width; }
-                    tmpY = y1;
-                    DXF_WideLine(x1, y1, tmpX, tmpY, 3, 1, false);
-
-                    if (tmpY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = tmpY; }
-                    x1 = tmpX;
-                    y1 = tmpY;
-                    tmpX = x1 + gi_Indr_TrnsX;
-                    tmpY = y1 - gi_Indr_TrnsY;
-                    DXF_WideLine(x1, y1, tmpX, tmpY, 3, 1, false);
+                    // bottom, a horizontal run, and a diagonal back up to this unit's terminal.
+                    // With gi_Indr_BiasX 50, column 2, gi_IndrBitwn_X 100, gi_RC_TrnsX 10 and
+                    // gi_Indr_TrnsX 5, the horizontal stops at 255 and the link ends at 260.
+                    y1 = unitY;
+                    draw_TrnsSegment_FM(ref x1, ref y1, x1 + gi_Indr_TrnsX, y1 + gi_Indr_TrnsY);
+                    draw_TrnsSegment_FM(ref x1, ref y1, unitX - gi_Indr_TrnsX, y1);
+                    draw_TrnsSegment_FM(ref x1, ref y1, unitX, unitY);
                 }
 
                 // Checks whether the next view row's connection order falls in a different row of
@@ -129,37 +116,22 @@
 
                 if (d_Overflg)
                 {
-                    // For consecutive orders the run starts one column spacing right of tmpX.
-                    // Otherwise it starts at tmpX itself. tmpX still holds the end of the link
-                    // above, or 0 if that block was skipped.
-                    if (chk_idx + 1 == chk_next)
-                    {
-                        x1 = tmpX + gi_IndrBitwn_X;
-                    }
-                    else
-                    {
-                        x1 = tmpX;
-                    }
-
-                    y1 = tmpY;
-                    tmpX = x1 + gi_Indr_TrnsX;
-                    tmpY = y1 + gi_Indr_TrnsY;
-                    DXF_WideLine(x1, y1, tmpX, tmpY, 3, 1, false);
-
-                    x1 = tmpX;
-                    y1 = tmpY;
+                    // The run starts at the unit's terminal, whether or not the link above was
+                    // drawn. For consecutive orders it starts one column spacing further right.
+                    x1 = unitX;
+                    if (chk_idx + 1 == chk_next) { x1 += gi_IndrBitwn_X; }
+                    y1 = unitY;
+                    draw_TrnsSegment_FM(ref x1, ref y1, x1 + gi_Indr_TrnsX, y1 + gi_Indr_TrnsY);
+
                     // The run goes right to gi_PW_TotalVerX. The label "＞" plus danIdx + 1 is
                     // drawn there, naming the next dan index that the line continues into.
-                    tmpX = gi_PW_TotalVerX;
-                    tmpY = y1;
-                    DXF_WideLine(x1, y1, tmpX, tmpY, 3, 1, false);
-                    if (tmpY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = tmpY; }
+                    draw_TrnsSegment_FM(ref x1, ref y1, gi_PW_TotalVerX, y1);
 
                     string temp = "＞" + (danIdx + 1).ToString();
                     SizeF strSize;
                     strSize = _g.MeasureString(temp, g_fntX);
-                    DXF_MLTEXT_COLOR(temp, g_fntX, g_Brush, gi_PW_TotalVerX, tmpY + gi_offsetY, 7);
-                    if (tmpY + gi_offsetY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = tmpY + gi_offsetY; }
+                    DXF_MLTEXT_COLOR(temp, g_fntX, g_Brush, gi_PW_TotalVerX, y1 + gi_offsetY, 7);
+                    if (y1 + gi_offsetY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = y1 + gi_offsetY; }
                 }
 
             }
@@ -175,28 +147,38 @@
                 // With HrFlag 2 the drop is scaled by the number of indoor rows. For example,
                 // gi_Indr_TrnsY 10 with 4 units puts the run 40 below the unit bottom.
                 if (HrFlag == 2) { tmpPosy = gi_Indr_TrnsY * indrCount; }
-                tmpY = posY + gi_Indr_Height + tmpPosy;
-                DXF_MLTEXT_COLOR(temp, g_fntX, g_Brush, gi_PanelOutdrX, tmpY + gi_offsetY, 7);
-                if (tmpY + gi_offsetY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = tmpY + gi_offsetY; }
-
                 x1 = gi_PanelOutdrX;
-                y1 = posY + gi_Indr_Height + tmpPosy;
-                tmpX = gi_Indr_BiasX + gi_RC_TrnsX - gi_Indr_TrnsX;
+                y1 = unitY + tmpPosy;
+                DXF_MLTEXT_COLOR(temp, g_fntX, g_Brush, gi_PanelOutdrX, y1 + gi_offsetY, 7);
+                if (y1 + gi_offsetY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = y1 + gi_offsetY; }
+
+                int endX = gi_Indr_BiasX + gi_RC_TrnsX;
                 // With HrFlag 2 the run ends at the last column (indrCount - 1 spacings) after the
                 // junction box width, not at the first column.
-                if (HrFlag == 2) { tmpX = gi_Indr_BiasX + gi_JuncBox_Width + gi_IndrBitwn_X * (indrCount - 1) + gi_RC_TrnsX - gi_Indr_TrnsX; }
-
-                tmpY = y1;
-                DXF_WideLine(x1, y1, tmpX, tmpY, 3, 1, false);
-                if (tmpY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = tmpY; }
-
-                x1 = tmpX;
-                y1 = tmpY;
-                tmpX = x1 + gi_Indr_TrnsX;
+                if (HrFlag == 2) { endX += gi_JuncBox_Width + gi_IndrBitwn_X * (indrCount - 1); }
+
+                draw_TrnsSegment_FM(ref x1, ref y1, endX - gi_Indr_TrnsX, y1);
                 // The final diagonal rises by tmpPosy, so it ends back at posY + gi_Indr_Height.
-                tmpY = y1 - tmpPosy;
-                DXF_WideLine(x1, y1, tmpX, tmpY, 3, 1, false);
-            }
+                draw_TrnsSegment_FM(ref x1, ref y1, endX, unitY);
+            }
+        }
+
+        /// <summary>
+        /// Draws one straight piece of an indoor to indoor transmission line from (x, y) to
+        /// (toX, toY). Afterwards (x, y) is the end of that piece, so the next piece can continue
+        /// from it, and gi_Draw_PosY_Max covers the end as well.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="toX"></param>
+        /// <param name="toY"></param>
+        private void draw_TrnsSegment_FM(ref int x, ref int y, int toX, int toY)
+        {
+            DXF_WideLine(x, y, toX, toY, 3, 1, false);
+            x = toX;
+            y = toY;
+
+            if (y > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = y; }
         }
 
         /// <summary>
@@ -270,13 +252,14 @@
                 tmpX = x1 + tmptrans - 8;
                 tmpY = y1;
                 DXF_WideLine(x1, y1, tmpX, tmpY, 4, 3, false);
-                if (tmpY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = tmpY; }
 
                 x1 = tmpX;
                 y1 = tmpY;
                 tmpX = x1;
                 tmpY = y1 + tmptrans;
                 DXF_WideLine(x1, y1, tmpX, tmpY, 4, 3, true);
+                // The end of this last drop is the lowest point of the route.
+                if (tmpY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = tmpY; }
             }
             else
             {
@@ -323,6 +306,8 @@
                 tmpX = x1 + gi_TrnsX;
                 tmpY = posY + gi_Indr_Height;
                 DXF_WideLine(x1, y1, tmpX, tmpY, 4, 3, true);
+                // The end follows posY, so it can be lower than the horizontal counted above.
+                if (tmpY > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = tmpY; }
             }
         }
 
@@ -480,6 +465,7 @@
                 // Draws the outer box, then the row split lines (gi_SpltHeight1 each) and three
                 // gi_JuncBox_SpltWidth1 cells in the third row.
                 DXF_Indoor(posX, posY, gi_JuncBox_Width, gi_JuncBox_Height, chk_dash);
+                if (posY + gi_JuncBox_Height > gi_Draw_PosY_Max) { gi_Draw_PosY_Max = posY + gi_JuncBox_Height; }
                 DXF_MLTEXT_COLOR("Connection example", g_fntX, g_Brush, posX + 28 + gi_offsetX, posY - gi_SpltHeight1 + gi_offsetY, 7);
 
                 Pen mrkPen = Greenpen[1];
